The TV window is always 1280x720 DIP in its normal state, whatever the screen it opens on. On a small secondary screen, such as a 1024x768 projector at 150% scaling or one placed left of the main screen, that window hangs over onto the neighbouring screen. Windows can then maximize it there instead of on the TV. Leaving full screen brings back the oversized window. With only one small screen, the window is larger than the desktop. The normal-state window should always fit inside the screen it opens on, so full screen lands on the intended display.

When there is a second screen, Open converts its physical-pixel bounds to DIP using the main window's TransformFromDevice. It sets Left and Top to the screen's corner plus 40, calls Show, and then switches to WindowStyle.None and WindowState.Maximized. Width and Height are never touched there. They stay at the 1280 and 720 set in the constructor. The comment next to the conversion says the 40 offset keeps the window inside that screen before it is maximized. That is only true when the screen is at least 1320x760 DIP. The offset decides where the window starts. It says nothing about where it ends.

This matters because maximizing does not pick the screen the window's top-left corner is on. Windows picks the monitor that holds the largest share of the window, probably through MonitorFromWindow. Take a 1024x768 TV placed left of a 1920x1080 primary, with the primary at 150%, so sx is about 0.667. The TV is about 683x512 DIP and starts at about -683. Today Left becomes about -643, and the 1280-wide window runs to about +637, well into the primary. Only about 643x472 DIP of it is on the TV, and about 637x680 is on the primary. The primary wins, so the "TV" window maximizes over the operator's own screen. If the TV is to the right, the overflow goes past its right edge. Maximize may still pick the right screen, but after F11 or Escape the restored window is partly off-screen.

ToggleFull leaving full screen sets WindowState back to Normal. That returns to the pre-maximize bounds, which are exactly the oversized 1280x720 ones. So the fix belongs where those bounds are first chosen. ToggleFull itself does not need to change.

The single-screen path has a milder form of the same problem. A laptop panel of 1366x768 at 125% has a work area a little under 1093x614 DIP. A 1280x720 window simply does not fit, and its bottom edge and possibly the title bar end up out of reach. There is no maximize involved, but it is the same missing rule: the normal-state window must fit the screen it opens on.

One other approach would be to position the window in the middle of the TV screen instead of 40 in from the corner. That only spreads the overflow to both sides. It does not remove it. Another would be to skip the normal-state bounds and set Left, Top, Width and Height to the full screen rectangle when going full screen. That changes how ToggleFull works and how the borderless maximize covers the taskbar, and it still leaves a bad restored size. Shrinking the normal-state size to fit is the smallest change that makes every later step behave. Those steps are Show, the maximize, the restore, and the next maximize.

I want one rule shared by both paths, so I put it in a small private helper, FitNormalSize. It takes the available width and height in DIP. The window size becomes the smaller of 1280x720 and the area minus the margin on both sides. The helper returns whether anything actually shrank. The 1280, 720 and 40 become private constants, NormalWidth, NormalHeight and ScreenMargin, so the constructor, the helper and the positioning all use the same numbers. The constructor still starts at 1280x720, and public members such as Web, LastStatus, Open and ToggleFull keep their names and behaviour.

On a normal-sized screen nothing changes. A 1920x1080 TV at 100% gives an area of 1920x1080. The sizes are min(1280, 1840) and min(720, 1000), so the window stays 1280x720 at the screen's corner plus 40, exactly as today. The only difference shows up when the screen is too small for the window.

For the small-TV example the new numbers are about 603x432 DIP at Left about -643. So the window runs from about -643 to about -40, entirely on the TV, and the maximize that follows lands there. Leaving full screen restores that same 603x432 box on the TV.

A very small area, or a very large scale, could make "area minus twice the margin" tiny or negative. A negative Width would throw when set. So the helper never goes below half the area in each direction. Real screens never come close to that, but it keeps the value positive and sane. The helper only shrinks and never grows past the normal size. Open is probably called once per window right after construction, so the starting size is always 1280x720 when it runs.

On the single-screen path I use SystemParameters.WorkArea. It is already in DIP and leaves out the taskbar, which is the right area for a bordered window. I only switch WindowStartupLocation to CenterScreen when the window really had to shrink. On a screen where 1280x720 fits, the window keeps whatever default placement it gets today. On a small screen, centring makes sure the shrunk window is fully visible and not cascaded off the bottom. Both settings are applied before Show, because that is when startup location counts.

The DPI conversion still comes from the main window, as the existing Vietnamese comment explains. If the TV has a different scale factor than the primary, the DIP sizes will be slightly off in the same way Left and Top already are. The margin gives some slack, and fixing that mismatch is a separate problem. I keep the worked Left example in the comment, drop the sentence that claimed the offset alone kept the window on the screen, and explain that the whole window has to lie on the TV because maximize follows the largest overlap. The header comment also stops calling the single-screen window a plain 1280x720 one.

A test should cover a few cases. A 1920x1080 secondary at 100% gives 1280x720 at its corner plus 40. A 1024x768 secondary at 150% placed left of the primary gives a window whose right edge is at or left of the TV's right edge. After ToggleFull off and on, the window comes back to the same fitted size on the same screen. A single small work area leads to a shrunk, centred window. A large work area leaves the size and the startup location untouched.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WebView2 player on the first non-primary screen, borderless and maximized, or as a plain
- * 1280x720 window when there is only one screen. Open shows the window, hands the web control to
+ * window of at most 1280x720 when there is only one screen. The normal-state size is shrunk to fit
+ * the screen the window opens on. Open shows the window, hands the web control to
  * the main window's SetupPlayer, then returns focus to the main window. F11, and Escape while in
  * full screen, toggle full screen here; paging, F2–F5 and Ctrl+Up/Down keys go to the main window.
  * Closing is held back once, when the page is up, so its status JSON can be read into LastStatus first.
@@ -22,6 +23,10 @@
     public readonly WebView2 Web = new WebView2();
     private readonly MainWindow main;
     private bool full;
+    /// <summary>Largest normal-state size, in DIP.</summary>
+    private const double NormalWidth = 1280, NormalHeight = 720;
+    /// <summary>Gap kept between the normal-state window and the edges of its screen, in DIP.</summary>
+    private const double ScreenMargin = 40;
     public string LastStatus = "{}";
     /// <summary>
     /// Set once the status read has been tried, so the second Close call goes through instead of
@@ -35,7 +40,7 @@
         Title = "VIET KARAOKE PRO – Màn hình hát";
         Background = System.Windows.Media.Brushes.Black;
         Content = Web;
-        Width = 1280; Height = 720;
+        Width = NormalWidth; Height = NormalHeight;
         try { Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/icon.ico")); } catch { }
 
         PreviewKeyDown += (s, e) =>
@@ -91,14 +96,24 @@
             if (src?.CompositionTarget != null)
             {
                 // Screen bounds are in physical pixels. At 150% DPI M11 is about 0.667, so a
-                // screen starting at x=1920 gives Left = 1280 + 40 DIP. The 40 offset keeps the
-                // window inside that screen before it is maximized.
+                // screen starting at x=1920 gives Left = 1280 + 40 DIP.
                 sx = src.CompositionTarget.TransformFromDevice.M11;  // px vật lý -> DIP
                 sy = src.CompositionTarget.TransformFromDevice.M22;
             }
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = other.Bounds.Left * sx + 40;
-            Top = other.Bounds.Top * sy + 40;
+            // The normal-state window has to lie wholly on the TV screen, not only start on it.
+            // Windows maximizes onto the screen that holds most of the window, so a 1280x720
+            // window on a screen smaller than that plus the margins could spill onto its
+            // neighbour and maximize there. Leaving full screen also comes back to this size.
+            FitNormalSize(other.Bounds.Width * sx, other.Bounds.Height * sy);
+            Left = other.Bounds.Left * sx + ScreenMargin;
+            Top = other.Bounds.Top * sy + ScreenMargin;
+        }
+        else
+        {
+            // Chỉ một màn hình: nếu cửa sổ lớn hơn vùng làm việc thì thu nhỏ lại và đặt giữa màn hình.
+            var area = SystemParameters.WorkArea;
+            if (FitNormalSize(area.Width, area.Height)) WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
         Show();
         // Maximizing only after Show lets the window maximize on the screen it was moved to.
@@ -115,4 +130,18 @@
         if (full) { WindowStyle = WindowStyle.None; WindowState = WindowState.Normal; WindowState = WindowState.Maximized; }
         else { WindowStyle = WindowStyle.SingleBorderWindow; WindowState = WindowState.Normal; }
     }
+
+    /// <summary>
+    /// Shrinks the normal-state size so that the window, placed ScreenMargin in from the area's
+    /// top-left corner, ends inside an area of the given size in DIP. The size never goes above
+    /// NormalWidth x NormalHeight, nor below half the area. Returns true if the window shrank.
+    /// </summary>
+    private bool FitNormalSize(double areaWidth, double areaHeight)
+    {
+        double w = Math.Min(NormalWidth, Math.Max(areaWidth / 2, areaWidth - 2 * ScreenMargin));
+        double h = Math.Min(NormalHeight, Math.Max(areaHeight / 2, areaHeight - 2 * ScreenMargin));
+        bool shrunk = w < Width || h < Height;
+        Width = w; Height = h;
+        return shrunk;
+    }
 }
